The MD5 of a string is always taken over its ASCII bytes, so texts in Chinese or with accents can share a checksum and never match that of the same text saved as UTF-8. Let callers choose the character encoding; existing calls must give unchanged results.

ComputeMD5FromString turns Value into bytes with a fixed Encoding.ASCII and hashes those bytes. ASCII has no code for characters above 127, so each of them is replaced by '?' before MD5 sees anything. The loss happens in that one GetBytes call, and a caller has no way to influence it. That is awkward for any text with Chinese names in it, and for comparing a string with the checksum of a file that holds the same text in another encoding.

Simply switching the method to UTF-8 would be shorter, but it would change the result for every non-ASCII string. The update client and the update server both call this method, and the server hashes a joined list with it, so the two sides probably have to agree on the value. I therefore keep the one-argument form on ASCII and add a form that takes an Encoding, with the first calling the second so that the hashing exists only once. Taking an Encoding rather than a UTF-8 switch also covers text kept in other code pages. A separate signature, unlike an optional parameter, leaves the existing one in place for assemblies already compiled against it.

Take the one-character strings "中" and "文". Today both become the single byte 3F and give the same digest. With Encoding.UTF8 passed in, they become E4 B8 AD and E6 96 87 and are hashed as different input, while the one-argument call still hashes 3F for both. For "abc" the bytes are 61 62 63 in ASCII and in UTF-8 alike, so either call gives 900150983cd24fb0d6963f7d28e17f72.

A null Value still throws from GetBytes, and a null encoding fails at the same line, which I leave as it is. GetBytes writes no byte order mark, so a file saved with one will not match its text. Tests should pin that "abc" is unchanged, that "中" and "文" still agree by default, that they differ under UTF-8, and that passing Encoding.ASCII equals the one-argument call. The header comment should also state the default.

@@ -3,7 +3,7 @@
  * digits per byte. The three file methods share one pattern: if the file exists, they open it
  * read-only, hash the whole stream, clear the algorithm object and hex-encode the bytes; otherwise
  * they return an empty string. Each call creates its own algorithm object, so calls share no state
- * and need no order.
+ * and need no order. A string is hashed as its ASCII bytes unless the caller names an encoding.
  */
 using System.Linq;
 using System.Text;
@@ -22,10 +22,22 @@
         /// <returns></returns>
         public static string ComputeMD5FromString(string Value)
         {
+            // The encoding is ASCII, so any character outside 0–127 is turned into '?' before
+            // hashing, and such strings can hash alike; pass an encoding to tell them apart.
+            return ComputeMD5FromString(Value, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// MD5加密，使用指定的字符编码
+        /// </summary>
+        /// <param name="Value">待加密字符串</param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns></returns>
+        public static string ComputeMD5FromString(string Value, Encoding encoding)
+        {
             string ret = string.Empty;
-            // The encoding is ASCII, so any character outside 0–127 is turned into '?' before
-            // hashing, and such strings can hash alike; a null Value makes GetBytes throw.
-            byte[] sourcebytes = System.Text.Encoding.ASCII.GetBytes(Value);
+            // A null Value makes GetBytes throw. GetBytes adds no byte order mark.
+            byte[] sourcebytes = encoding.GetBytes(Value);
             MD5 md5 = MD5.Create();
             byte[] targetbytes = md5.ComputeHash(sourcebytes);
             // targetbytes is a separate array returned by ComputeHash, so it stays usable after
